The start sequence is written as two long methods that each do several jobs at once. Start brings up the views and the splash, starts the resource loading, queues every config table and creates the network manager. OnConfigLoaded initialises some two dozen managers and also schedules the swap from splash to login. It is hard to see where one stage ends and the next begins, or where a new step belongs. Please break the startup into named stages that match the class summary. The order of every call must stay exactly as it is, and the callers that add the component must not notice any difference.

Start does four things in one block. It creates the ViewManager through create, initialises it on the UI root's gameObject and shows the SplashPanel on View.LAYER_SPLASH. It then initialises ResMgr and LoadMgr and points OnGroupLoadFinished at OnConfigLoaded. Next it loops over the cfg.*.oc files under the inside res path and queues one StartLoad per file, with the bytes going to the table type's Load. Finally it starts the group load and creates OnlineMgr. The class summary already tells the story in stages: views, resource loading and config tables, then network and feature managers, then splash and login. The code does not show those seams.

OnConfigLoaded has the same problem. It opens with OnlineMgr.Ins.Init(), runs a long flat list of Instance.Init() calls, with the sensitive-word reader squeezed in among them, and ends with a TimeUtil.DelayCall that hides the splash and shows the LoginPanel after SPLASH_TIME. Bringing the managers up and deciding when the player sees the login panel are separate concerns. Right now a maintainer has to read to the bottom of the list to find the second one.

I want Start to read as three lines: set up the views, load the config tables, create the online manager. InitViews takes the three ViewManager lines unchanged. It has to be an instance method because it passes gameObject. LoadConfigTables takes the ResMgr and LoadMgr initialisation, the OnGroupLoadFinished hookup, the file loop and StartGroupLoad, again in their present order. It also stays an instance method, because it assigns the instance method OnConfigLoaded as the callback. The create<OnlineMgr>() call stays in Start, after LoadConfigTables returns, which is where it runs today.

OnConfigLoaded becomes two calls. InitManagers holds the whole list from OnlineMgr.Ins.Init() through LuaScriptMgr.Instance.Init(), including the using block around the StreamReader for the sensitive words. ShowLoginAfterSplash holds the DelayCall. Neither touches instance state. Everything they call goes through static Ins or Instance members, and SPLASH_TIME is a constant, so I make both static, the way StartLoad and OnLoadError already are.

The code itself suggests other ways to go, and I am leaving them alone on purpose. One is to hoist the reflective Delegate.CreateDelegate call out of the per-file lambda so it runs once per table while the loop is queuing. That would move any failure from a missing table type or a missing Load method out of the load callback and into Start. That is a change in when and where an exception surfaces, not a restructuring, so the lambda stays exactly as it is inside the moved loop. Another is to turn the manager list into a loop over a collection. The managers are different types, and the only shape they share is an Init method on an Instance or Ins property. Whether they have a common base is something I would still have to check, and InitEvent and the reader-taking Init break the pattern anyway. Named blocks give most of the readability without guessing at types.

Order is the main edge case. ViewManager must exist before anything shows a view. LoadMgr must have OnConfigLoaded wired before StartGroupLoad. OnlineMgr.Ins is created only after StartGroupLoad returns, while OnConfigLoaded calls OnlineMgr.Ins.Init(). If LoadMgr can ever finish a group synchronously inside StartGroupLoad, for example when no cfg file matches, that first Init would see a null. That is probably not how LoadMgr behaves, but either way this restructuring keeps the sequence identical rather than quietly reordering it. Fixing that, if it needs fixing, is a separate decision.

Take the call sequence for a res folder holding cfg.A.oc and cfg.B.oc. Today Start runs ViewManager create, Init and ShowView, then ResMgr Init, LoadMgr Init, the callback assignment, two AddGroupLoad calls through StartLoad, StartGroupLoad, and the OnlineMgr create. Under the new shape, InitViews produces the first three and LoadConfigTables produces the next six, in the same order. Start then does the OnlineMgr create. The AddGroupLoad tasks carry the same resource strings, "res/cfg.A.oc" and "res/cfg.B.oc", because StartLoad is not touched.

When the group finishes, the old OnConfigLoaded runs OnlineMgr Init, the manager list and the DelayCall. The new one runs InitManagers, which covers the same list in the same order, and then ShowLoginAfterSplash, which schedules the same DelayCall. After 2 seconds the splash is hidden and the login panel shown, as before.

Nothing outside the class depends on these method names. The component is added to a root object by the example runner and by the test harness, and both rely only on Unity calling Start and Update. Update is unchanged, and so are StartLoad, OnLoadError and create. OnConfigLoaded keeps its name and signature, since LoadConfigTables still assigns it as the group callback. The summary on create says the start makes the one of each of ViewManager and OnlineMgr, and that stays true because both create calls remain in the class. I add short summaries to the new methods and to OnConfigLoaded, in the same style as the existing ones.

For tests, the harness should pin the observable order rather than the structure. Adding the component should show SplashPanel before any group load is queued. It should queue one task per cfg.*.oc file and set OnlineMgr.Ins once Start returns. After the group completes, the managers should be initialised before the delay is scheduled. LoginPanel should appear and SplashPanel should be hidden only once TimeUtil.Update has advanced past the splash time. A test that records the call order would catch any accidental reordering in later changes to these stages.

@@ -17,9 +17,27 @@
 
     void Start()
     {
+        InitViews();
+        LoadConfigTables();
+        OnlineMgr.Ins = create<OnlineMgr>();
+    }
+
+    /// <summary>
+    /// Brings up the views on the UI root and puts up the splash.
+    /// </summary>
+    void InitViews()
+    {
         ViewManager.Ins = create<ViewManager>();
         ViewManager.Ins.Init(gameObject);
         ViewManager.Ins.ShowView<SplashPanel>(View.LAYER_SPLASH);
+    }
+
+    /// <summary>
+    /// Brings up the resource loading and queues every cfg.*.oc table of res/ in one group;
+    /// OnConfigLoaded runs once the group is in.
+    /// </summary>
+    void LoadConfigTables()
+    {
         ResMgr.Instance.Init();
         LoadMgr.Instance.Init();
         LoadMgr.Instance.OnGroupLoadFinished = OnConfigLoaded;
@@ -29,7 +47,6 @@
             StartLoad(Path.GetFileName(file), bytes => ((DataDelegate<byte[]>)Delegate.CreateDelegate(typeof(DataDelegate<byte[]>), table, "Load"))(bytes));
         }
         LoadMgr.Instance.StartGroupLoad();
-        OnlineMgr.Ins = create<OnlineMgr>();
     }
 
     /// <summary>
@@ -48,7 +65,19 @@
         Debug.LogError("Failed to load " + res + ": " + error);
     }
 
+    /// <summary>
+    /// The config tables are in: the managers come up, then the login follows the splash.
+    /// </summary>
     void OnConfigLoaded()
+    {
+        InitManagers();
+        ShowLoginAfterSplash();
+    }
+
+    /// <summary>
+    /// Brings up the network and the feature managers, which read the config tables.
+    /// </summary>
+    static void InitManagers()
     {
         OnlineMgr.Ins.Init();
         LoginMgr.Instance.Init();
@@ -77,6 +106,13 @@
         ChapterMgr.Instance.Init();
         MonarchMgr.Instance.Init();
         LuaScriptMgr.Instance.Init();
+    }
+
+    /// <summary>
+    /// Hides the splash and shows the login panel SPLASH_TIME seconds from now.
+    /// </summary>
+    static void ShowLoginAfterSplash()
+    {
         TimeUtil.DelayCall(SPLASH_TIME, args =>
         {
             ViewManager.Ins.HideView<SplashPanel>();
